The rules for picking random bubble positions are written out by hand in several spots of the particle system. The boiling spawn repeats the same rim-thinning test for x and z, and the tiny random offset is spelled out separately for boiling and for mesh edges. Picking a point on a box and walking a triangle's edges also carry more hand-written logic than they need. Tuning one rule means finding every copy. Each rule should be stated once and read simply, while bubbles keep appearing exactly where and as often as they do today.

The boiling loop starts each try from qiPaoMaxAbovePos and scales x and z by random factors between -1 and 1. For each of those axes it has the same condition: if the factor is above 0.7 or below -0.7, draw an integer from 0 to 9 and give up on the try when that integer is below 7. The two conditions differ only in the variable name, value against value3. Only the first has a comment saying what it is for, so a reader reaching the z line has to compare the two to learn that they are the same rule.

The small offset has the same problem. The boiling loop adds a draw from -1 to 1 times 0.002 to the height. The mesh edge sampling does precisely that to v.y, and then a narrower version to v.x with a draw from -0.5 to 0.5. That makes three copies of the 0.002 factor across two methods, and nothing ties them together. Someone adjusting how rough the bubble placement looks could easily change one and miss the others.

Two other pieces of position picking are longer than the idea behind them. The box picker calls calculateMinValue, a private method that finds the smallest of three floats through a temporary and two conditional assignments, which Mathf.Min already does. It then writes each axis as a conditional that may assign the axis to itself. The triangle walk computes next with an increment, a bounds check and a reset to zero, which is a plain wrap-around.

I want one small method for the rim rule and one for the offset. The rim method hands back the factor through an out parameter and returns whether it survives. I prefer that to a method that keeps drawing until it finds an acceptable factor, because the present loop does something different: when z is dropped, the continue abandons the x already chosen and the whole try begins again. Retrying z alone would produce the same kind of spread but would consume random numbers differently, and this work is not supposed to alter that.

The order of random draws is the main thing to protect. Unity's Random is a shared sequence, so with a fixed seed an extra or missing draw would move every later bubble. In the present code the second draw happens only when the factor lies outside the band from -0.7 to 0.7, since the && short-circuits. The new method returns true at once for a factor inside the band, boundaries included, and only otherwise makes the integer draw. The boiling loop still draws x, then the height offset, then z, in that order.

Take an x factor of 0.85 followed by an integer draw of 4. Today 0.85 is above 0.7 and 4 is below 7, so the loop continues without touching pos.x. With the helper, 0.85 falls outside the band, 4 >= 7 is false, the method returns false and the loop continues just the same. If the integer is 8 instead, today's condition fails and pos.x is multiplied by 0.85; the helper returns true and pos.x gets the same multiplication. A factor equal to 0.7f is kept without a second draw in both forms, because today's comparison is strict and the helper's is inclusive on the keeping side.

The offset helper takes the half-width of the draw as its argument and applies the 0.002 factor itself. A height draw of 0.5 gives 0.001 either way. For the mesh edges I pass 1 for y and 0.5 for x, so the horizontal shift stays within 0.001 while the vertical one stays within 0.002. I keep y before x, since that is the order in which the numbers are drawn today. The check against min.y still follows both offsets, so points near the lowest vertex are filtered as before.

For the box picker, suppose the lengths are 0.4, 0.05 and 0.3. calculateMinValue starts at 0.4, drops to 0.05 and stays there; the nested Mathf.Min also gives 0.05. Only lengthY equals that minimum, so only y moves to the chosen face. With lengths 0.1, 0.1 and 0.3, both x and y are pinned today, and they have to remain pinned. That is why I use three independent if statements and not an else chain, which would stop at the first tied axis. The equality test remains safe because Mathf.Min returns one of its inputs and does no arithmetic on it.

I choose the nested two-argument form of Mathf.Min over the overload taking a parameter array. The array version would allocate on each call, and this runs for every candidate point on the box. Once that call is in place, calculateMinValue has no job left. It is private to the class, so nothing outside can depend on it and it can go.

For the triangle walk, the index j runs over the corners, and next is 1, 2 and then 0 for j equal to 0, 1 and 2. Taking j + 1 modulo the length of arrPos gives the same three values. Nothing else in the edge sampling needs to move, and the test that skips edges shorter than 0.005 sees the same pair of points.

The boiling loop also converts the world position vv into the parent's local space and stores it in localPos, but Emit receives vv and the local value goes unused. The conversion changes nothing, so I leave it out while tidying that body. I also reword the comment there to cover both axes: a dropped factor restarts the whole try and does not advance i. The explanation of the 70% thinning belongs with the rule itself.

Callers drive this through methods such as InitQiPao, FreshCount and Emit, and none of those needs a new signature. A worthwhile test would seed Unity's Random, record the boiling and mesh positions before the work, and require the same positions within a tiny tolerance afterwards. It should also cover a box with two equal shortest sides, because that tie is the easiest behaviour to lose in a simplification like this.

@@ -385,22 +385,18 @@
             while (i < qipaoCounts)
             {
                 Vector3 pos = qiPaoMaxAbovePos;
-                float value = UnityEngine.Random.Range(-1f, 1f);
-                // Factors beyond ±0.7 are dropped 70% of the time (Range(0, 10) < 7), which thins
-                // bubbles toward the rim. A dropped try does not advance i.
-                if ((value > 0.7f || value < -0.7f) && (UnityEngine.Random.Range(0, 10) < 7)) continue;
-                pos.x = pos.x * value;
-
-                float value2 = UnityEngine.Random.Range(-1f, 1f);
+                float factor;
+                // A dropped factor on either axis restarts the whole try and does not advance i.
+                if (false == TryPickRimFactor(out factor)) continue;
+                pos.x = pos.x * factor;
+
                 // Height stays within ±0.002 of the boiling layer.
-                pos.y = pos.y + value2 * 0.002f;
-
-                float value3 = UnityEngine.Random.Range(-1f, 1f);
-                if ((value3 > 0.7f || value3 < -0.7f) && (UnityEngine.Random.Range(0, 10) < 7)) continue;
-                pos.z = pos.z * value3;
+                pos.y = pos.y + RandomJitter(1f);
+
+                if (false == TryPickRimFactor(out factor)) continue;
+                pos.z = pos.z * factor;
 
                 Vector3 vv = LiquidTransform.transform.TransformPoint(pos);
-                Vector3 localPos = ParticlesParent.transform.InverseTransformPoint(vv);
                 Emit(vv);
                 // i counts accepted positions, not successful emits, so a full or blocked Emit
                 // still uses up an iteration.
@@ -443,6 +439,27 @@
             particle.canMove = false;
             _activeParticles.Remove(particle);
             _sleepParticles.Enqueue(particle);
+        }
+
+        /// <summary>
+        /// Picks a random factor in [-1, 1] for one horizontal axis. Factors beyond ±0.7 are
+        /// dropped 70% of the time, which thins bubbles toward the rim.
+        /// </summary>
+        /// <returns> True if the factor is kept, false if it is dropped. </returns>
+        private bool TryPickRimFactor(out float factor)
+        {
+            factor = UnityEngine.Random.Range(-1f, 1f);
+            if (factor >= -0.7f && factor <= 0.7f)
+                return true;
+            return UnityEngine.Random.Range(0, 10) >= 7;
+        }
+
+        /// <summary>
+        /// Small random offset, at most range × 0.002 in either direction.
+        /// </summary>
+        private float RandomJitter(float range)
+        {
+            return UnityEngine.Random.Range(-range, range) * 0.002f;
         }
 
         private Vector3 GetMinVertics(Mesh _mesh)
@@ -517,11 +534,7 @@
                 arrPos[2] = _solidObj.transform.TransformPoint(vertices[point3]);
                 for (int j = 0; j < arrPos.Length; j++)
                 {
-                    int next = j + 1;
-                    if (next >= arrPos.Length)
-                    {
-                        next = 0;
-                    }
+                    int next = (j + 1) % arrPos.Length;
                     float length = Vector3.Distance(arrPos[j], arrPos[next]);
                     // Edges shorter than 0.005 get no bubbles.
                     if (length < 0.005)
@@ -532,10 +545,8 @@
                         // vertex is left out but is reached as the start of another edge. Shared
                         // edges are sampled once per triangle.
                         Vector3 v = arrPos[j] + (arrPos[next] - arrPos[j]) * (float)k * 0.125f;
-                        float value = UnityEngine.Random.Range(-1f, 1f);
-                        v.y = v.y + value * 0.002f;
-                        float value2 = UnityEngine.Random.Range(-0.5f, 0.5f);
-                        v.x = v.x + value2 * 0.002f;
+                        v.y = v.y + RandomJitter(1f);
+                        v.x = v.x + RandomJitter(0.5f);
                         if (v.y <= min.y+0.001)
                             continue;
                         Emit(v);
@@ -559,34 +570,17 @@
             float lengthX = end.x - begin.x;
             float lengthY = end.y - begin.y;
             float lengthZ = end.z - begin.z;
-            float min = calculateMinValue(lengthX, lengthY, lengthZ);
+            float min = Mathf.Min(lengthX, Mathf.Min(lengthY, lengthZ));
             vec3.x = lengthX * randomPosX + begin.x;
             vec3.y = lengthY * randomPosY + begin.y;
             vec3.z = lengthZ * randomPosZ + begin.z;
             // The sign of randomAxisY chooses the face: zero or above takes begin, below takes
             // end.
             Vector3 changeV3 = randomAxisY >= 0 ? begin : end;
-            vec3.x = (lengthX == min) ? changeV3.x : vec3.x;
-            vec3.y = (lengthY == min) ? changeV3.y : vec3.y;
-            vec3.z = (lengthZ == min) ? changeV3.z : vec3.z;
+            if (lengthX == min) vec3.x = changeV3.x;
+            if (lengthY == min) vec3.y = changeV3.y;
+            if (lengthZ == min) vec3.z = changeV3.z;
             return vec3;
-        }
-
-
-        /// <summary>
-        /// 求最小值
-        /// </summary>
-        /// <param name="x"> The x coordinate. </param>
-        /// <param name="y"> The y coordinate. </param>
-        /// <param name="z"> The z coordinate. </param>
-        /// <returns> A float. </returns>
-        private float calculateMinValue(float x, float y, float z)
-        {
-            // Returns the smallest of the three; equal values return the same number.
-            float temp = x;
-            temp = (temp > y ? y : temp);
-            temp = (temp > z ? z : temp);
-            return temp;
         }
 
 
